When a link address is sanitized, the preview values of the exported attributes are turned back into attribute names one attribute at a time. A short preview value can therefore break up a longer one, and a name already written can itself be altered by a later attribute. A value in the fragment is ignored when the address has no query. Each stretch of the address should map to one attribute, the longest value winning where several start together, and names already placed should stay intact. Fragments should be mapped like paths and queries. Addresses without these cases must come out as today.

SanitizeLinkAddressPath takes an address that holds sample values and puts attribute names in their place. Today it wraps every exported attribute in a PreviewParameter, then loops over that list. For each non-empty preview value it checks whether the path contains it and calls Replace, and it does the same for the query when there is one.

The weakness is that each turn of the loop works on the output of the turn before. The result depends on the order of the exported attributes, and nothing in the loop orders them by length or remembers which parts of the text are already finished. Two kinds of collision follow from that.

The first is one preview value contained in another. Take two attributes, Tier with preview value "1" and StoreID with preview value "12", exported in that order, and suppose an override names them [Tier] and [StoreID]. The path "/stores/12" first becomes "/stores/[Tier]2". When StoreID has its turn, "12" is no longer there, so nothing more happens and the address points at the wrong attribute with a stray digit behind it.

The second is a preview value that occurs inside a name. Say StoreID comes first and an attribute Label has the preview value "Store". The path becomes "/stores/[StoreID]", and then Label finds "Store" inside the name just written and yields "/stores/[[Label]ID]". Sorting the attributes by length would cure the first case but not every instance of this one, because a name written for a longer value would still be searched again on a later turn.

So I want a single pass over the original text. I build one regular expression from all the preview values, each escaped, joined as alternatives with the longest first. At any position the engine tries the alternatives in order, so "12" is tried before "1". Replace with an evaluator never looks again at the text it has inserted. With the new lines "/stores/12" gives "/stores/[StoreID]" in both examples, whatever the export order.

I considered placeholders, swapping each value for a unique token and then each token for its name. That also protects finished names, but it needs two rounds over every part, and a short numeric preview value could match digits inside a token. The single pass needs no tokens. I also considered matching only whole path segments, since the loop's own comment admits that values inside longer segments are replaced. I leave that alone: an address may well join fixed text and an attribute in one segment, and those links map today.

The fragment is the other gap. The loop only touches segmentsPath and queryParamString. For an address ending in "/stores#12" with no query, the path "/stores" is unchanged and hasParams is false, so the method returns its input and the sample value "12" stays in the link. When there is a query, the text after the question mark runs to the end of the address, so a fragment there is already mapped as part of it. The same fragment is thus treated differently depending on whether a query precedes it.

I therefore take the fragment separately only when there is no query, decode it through DecodeLinkAddressSegments as the other parts are, and map it with the same expression. "/stores#12" then ends as "/stores#[StoreID]". If the query is present I leave the fragment inside it, because appending it again would duplicate it.

The early return has to learn about the fragment too. It now asks that the path and the fragment both come out unchanged and that there is no query, and in that case hands back the input without decoding or finalizing, as before. Only after that check do I cut the fragment from linkAddress, so the untouched address really is the original string. A fragment that does change sends the address through the decoding and FinalizeLinkAddress, which is what a changed path already does, and I adjust the comments on both hooks to say so.

When the path changes and the fragment does not, the fragment used to travel through UriBuilder and be decoded together with the rest. Now it is cut off, decoded by itself and put back after a '#'. For ordinary text that gives the same characters. I keep a flag for the presence of the '#' and do not test the fragment text for emptiness, so that an address ending in a bare '#' does not lose it.

Empty preview values need care. In the loop they are skipped, and in a regular expression an empty alternative would match at every position, so I skip them while collecting. If no attribute has a usable value, there is no expression at all and the text passes through as it is. When two attributes share the same value, the first exported one keeps it, which is also who gets there first in the loop.

One result changes beyond plain containment. If two values overlap only partly, such as "ab" and "bcd" in "abcd", the loop lets the export order decide, while the single pass takes the one that starts furthest left. There is no right answer in such text, and a rule that does not shift with export order is easier to predict.

GetPersonalizedLinkAttributeName stays the one place that decides the name, and I still call it only when a value is actually found, since an override might not cope with every exported attribute. One channel overrides it, and it keeps receiving the same attribute and returning the same text. The difference is that it may now be called once for each occurrence in a part, where today one call serves all occurrences there. The comment in the loop notes that the base method returns the preview value itself, so for channels without an override the mapping leaves the text as it was, in the fragment as well.

A test needs a small subclass whose override wraps a name in brackets. It should pin down the "1" and "12" pair in both export orders, the value that occurs inside a name, a fragment with and without a query in front of it, and two attributes sharing one value. It should also check that an address with no matching value and no query comes back character for character, including one with an encoded character that decoding would alter, and that a bare '#' survives when only the path is mapped.

@@ -557,7 +557,8 @@
         }
         
         /// <summary>
-        /// Sanitizes the link address path.
+        /// Sanitizes the link address: preview values of the exported attributes in its path, query
+        /// and fragment are mapped back to the attribute names.
         /// </summary>
         /// <param name="linkAddress">The link address.</param>
         /// <returns></returns>
@@ -570,8 +571,8 @@
                 return linkAddress;
             }
 
-            var parameters = new List<PreviewParameter>();
-            parameters.AddRange(ExportedAttributes.Select(attr => new PreviewParameter(attr)));
+            Dictionary<string, IAttribute> previewAttributes = GetPreviewValueAttributes();
+            Regex previewExpression = BuildPreviewValueExpression(previewAttributes.Keys);
 
             string segmentsPath = uri.LocalPath;
             var queryParamString = uri.Query;
@@ -588,75 +589,132 @@
                 }
             }
 
-            foreach (PreviewParameter parameter in parameters)
-            {
-                // Empty preview values are skipped. Replacing an empty string would throw, and it
-                // would match everywhere.
+            // With a query, the fragment is already the tail of queryParamString. It is only
+            // handled separately when there is no query.
+            var fragmentIndex = hasParams ? -1 : linkAddress.IndexOf('#');
+            var hasFragment = fragmentIndex >= 0;
+            var fragmentString = hasFragment ? DecodeLinkAddressSegments(linkAddress.Substring(fragmentIndex + 1)) : string.Empty;
+
+            // Every occurrence of a preview value is replaced, including occurrences inside longer
+            // segments. The base GetPersonalizedLinkAttributeName returns the preview value itself,
+            // so only overrides change the text.
+            segmentsPath = MapPreviewValues(segmentsPath, previewExpression, previewAttributes);
+            var mappedFragment = MapPreviewValues(fragmentString, previewExpression, previewAttributes);
+            if (hasParams)
+            {
+                queryParamString = MapPreviewValues(queryParamString, previewExpression, previewAttributes);
+            }
+
+            // Compares against the original path and fragment. If nothing changed and there is no
+            // query, the input comes back without decoding or FinalizeLinkAddress.
+            if (segmentsPath == uri.LocalPath && mappedFragment == fragmentString && !hasParams)
+            {
+                return linkAddress;
+            }
+
+            if (hasFragment)
+            {
+                linkAddress = linkAddress.Substring(0, fragmentIndex);
+            }
+
+            // segments is decoded here because it is encoded in the uri creation Uri.AbsolutePath in constructor
+            linkAddress = DecodeLinkAddressSegments(segmentsPath == uri.LocalPath ? linkAddress : new UriBuilder(linkAddress) { Path = segmentsPath }.Uri.AbsoluteUri);
+            if (hasParams)
+            {
+                // The query is re-attached decoded, with its replacements applied. It is not
+                // re-encoded.
+                linkAddress += '?' + queryParamString;
+            }
+            else if (hasFragment)
+            {
+                // Like the query, the fragment is re-attached decoded and is not re-encoded.
+                linkAddress += '#' + mappedFragment;
+            }
+
+            // FinalizeLinkAddress only runs on addresses that were actually rebuilt.
+            linkAddress = FinalizeLinkAddress(linkAddress);
+            return linkAddress;
+        }
+
+        /// <summary>
+        /// Decodes the link address segments.
+        /// </summary>
+        /// <param name="segments">The segments.</param>
+        /// <returns></returns>
+        protected virtual string DecodeLinkAddressSegments(string segments)
+        {
+            // UrlDecode also turns '+' into a space, so a literal plus in a path, query or
+            // fragment comes back as a space.
+            return HttpUtility.UrlDecode(segments);
+        }
+
+        /// <summary>
+        /// Finalizes or modifies the Link Address for fulfillment. Useful to post-manipulate a personalized App Link address.
+        /// </summary>
+        /// <param name="address">The output link address.</param>
+        /// <returns></returns>
+        protected virtual string FinalizeLinkAddress(string address)
+        {
+            // The base returns the address unchanged. It is called only after an address has been
+            // rebuilt from its path, query and fragment.
+            return address;
+        }
+
+        /// <summary>
+        /// Gets the exported attributes, keyed by their preview value.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, IAttribute> GetPreviewValueAttributes()
+        {
+            var previewAttributes = new Dictionary<string, IAttribute>(StringComparer.Ordinal);
+            foreach (PreviewParameter parameter in ExportedAttributes.Select(attr => new PreviewParameter(attr)))
+            {
+                // Empty preview values are skipped, because they would match everywhere. When
+                // attributes share a preview value, the first exported one keeps it.
                 var parameterValue = (parameter.PreviewValue ?? string.Empty).ToString();
-                if (string.IsNullOrEmpty(parameterValue))
+                if (string.IsNullOrEmpty(parameterValue) || previewAttributes.ContainsKey(parameterValue))
                 {
                     continue;
                 }
 
-                // Every occurrence of a preview value in the path is replaced, including
-                // occurrences inside longer segments. The base GetPersonalizedLinkAttributeName
-                // returns the preview value itself, so only overrides change the text.
-                if (segmentsPath.Contains(parameterValue))
-                {
-                    string attributeName = GetPersonalizedLinkAttributeName(parameter.Attribute);
-                    segmentsPath = segmentsPath.Replace(parameterValue, attributeName);
-                }
-
-                if (hasParams && queryParamString.Contains(parameterValue))
-                {
-                    string attributeName = GetPersonalizedLinkAttributeName(parameter.Attribute);
-                    queryParamString = queryParamString.Replace(parameterValue, attributeName);
-                }
-            }
-
-            // Compares against the original path. If nothing changed and there is no query, the
-            // input comes back without decoding or FinalizeLinkAddress.
-            if (segmentsPath == uri.LocalPath && !hasParams)
-            {
-                return linkAddress;
-            }
-
-            // segments is decoded here because it is encoded in the uri creation Uri.AbsolutePath in constructor
-            linkAddress = DecodeLinkAddressSegments(segmentsPath == uri.LocalPath ? linkAddress : new UriBuilder(linkAddress) { Path = segmentsPath }.Uri.AbsoluteUri);
-            if (hasParams)
-            {
-                // The query is re-attached decoded, with its replacements applied. It is not
-                // re-encoded.
-                linkAddress += '?' + queryParamString;
-            }
-
-            // FinalizeLinkAddress only runs on addresses that were actually rebuilt.
-            linkAddress = FinalizeLinkAddress(linkAddress);
-            return linkAddress;
-        }
-
-        /// <summary>
-        /// Decodes the link address segments.
-        /// </summary>
-        /// <param name="segments">The segments.</param>
-        /// <returns></returns>
-        protected virtual string DecodeLinkAddressSegments(string segments)
-        {
-            // UrlDecode also turns '+' into a space, so a literal plus in a path or query comes
-            // back as a space.
-            return HttpUtility.UrlDecode(segments);
-        }
-
-        /// <summary>
-        /// Finalizes or modifies the Link Address for fulfillment. Useful to post-manipulate a personalized App Link address.
-        /// </summary>
-        /// <param name="address">The output link address.</param>
-        /// <returns></returns>
-        protected virtual string FinalizeLinkAddress(string address)
-        {
-            // The base returns the address unchanged. It is called only after an address has been
-            // rebuilt from its path and query.
-            return address;
+                previewAttributes.Add(parameterValue, parameter.Attribute);
+            }
+
+            return previewAttributes;
+        }
+
+        /// <summary>
+        /// Builds the expression that finds any of the preview values.
+        /// </summary>
+        /// <param name="previewValues">The preview values.</param>
+        /// <returns>The expression, or null when there are no preview values.</returns>
+        private static Regex BuildPreviewValueExpression(IEnumerable<string> previewValues)
+        {
+            // Longest first, so a short value never breaks up a longer one that starts at the
+            // same position.
+            List<string> alternatives = previewValues
+                .OrderByDescending(value => value.Length)
+                .Select(value => Regex.Escape(value))
+                .ToList();
+            return alternatives.Any() ? new Regex(string.Join("|", alternatives)) : null;
+        }
+
+        /// <summary>
+        /// Maps the preview values in a part of a link address to the attribute names.
+        /// </summary>
+        /// <param name="text">The decoded part of the address.</param>
+        /// <param name="previewExpression">The expression that finds the preview values.</param>
+        /// <param name="previewAttributes">The attributes, keyed by preview value.</param>
+        /// <returns></returns>
+        private string MapPreviewValues(string text, Regex previewExpression, Dictionary<string, IAttribute> previewAttributes)
+        {
+            if (previewExpression == null)
+            {
+                return text;
+            }
+
+            // A single pass, so attribute names already written are never searched again.
+            return previewExpression.Replace(text, match => GetPersonalizedLinkAttributeName(previewAttributes[match.Value]));
         }
 
         /// <summary>
